A digital id whose source is an X509Certificate2Collection, such as a signing certificate held together with its chain, yields no certificate at all today, so any use of it fails. Accept such a collection: use the first certificate with a private key, or the first entry if none has one. An empty collection should still give nothing, and the caller's certificates must never be reset.

The dispatch on the source type knows a single X509Certificate2, which it hands back as is with dispose set to false, and CspParameters, which it converts. Whatever matches no case falls to the default branch, and its comment says that only a certificate, CspParameters, byte[] or a file path string are understood. An X509Certificate2Collection is not an X509Certificate2, so it lands there and produces null. Callers go straight to members such as Certificate.HasPrivateKey, so they would meet a NullReferenceException that says nothing about the source type.

A collection is the natural form for a certificate that travels with its issuers, and the platform itself loads multi-certificate files into one. The missing piece is a rule for which entry represents the digital id. Taking index 0 blindly is tempting but wrong, because nothing promises that the signing certificate comes first. A private key is the best sign available: issuer certificates in a chain normally come without one. For ids used only for their public part, no entry may have a key, and then the first entry is a predictable choice that the caller controls by ordering.

Take a collection holding a root without a key, then a signer with a key. At present it reaches the default branch and gives null. With the new case the loop passes over the root and returns the signer, the same instance the caller put in. A collection of two public certificates gives null now and will give the first of them. An empty collection gives null before and after, since the fallback checks Count before indexing.

Ownership matters as much as selection. The chosen object belongs to the caller, exactly like a directly supplied X509Certificate2, so the new case sets dispose to false. Leaving the default of true would let this wrapper reset a certificate that is still in the caller's collection, and the next use of the same id would break, which is a real risk because the services create and dispose a wrapper per operation. I could copy the chosen certificate and own the copy, but that adds a handle to manage for no gain. The password and storage flags play no part here, because the certificates are already loaded; the single-certificate case ignores them too.

The selection goes into a small static helper so that the switch stays a plain dispatch, and the comment on the default branch has to mention collections or it becomes false. Tests should pin down the keyed entry winning when it is not first, the first of several keyed entries winning, the fallback to the first entry, null for an empty collection, and the selected certificate still being usable after the wrapper is disposed. Whether the public types that build a digital id let a collection through as their source still has to be checked.

@@ -129,6 +129,11 @@
                     // owned.
                     dispose = false;
                     return certificate;
+                case X509Certificate2Collection certificates:
+                    // The selected certificate still belongs to the caller's collection, so it is
+                    // not owned either.
+                    dispose = false;
+                    return SelectCertificate(certificates);
                 case CspParameters cspParameters:
                     // Here dispose stays true, so the converted certificate belongs to this
                     // wrapper.
@@ -183,10 +188,29 @@
                     }
                     return default;
                 default:
-                    // Source types other than a certificate, CspParameters, byte[] or a file path
-                    // string produce null.
+                    // Source types other than a certificate, a certificate collection,
+                    // CspParameters, byte[] or a file path string produce null.
                     return default;
             }
+        }
+
+        /// <summary>
+        /// Picks the certificate that represents the digital id: the first one with a private key,
+        /// or the first entry when none has a private key. An empty collection gives null.
+        /// </summary>
+        private static X509Certificate2 SelectCertificate(X509Certificate2Collection certificates)
+        {
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                // Issuer certificates may come before the signing certificate, so the position
+                // alone does not decide.
+                if (certificate.HasPrivateKey)
+                {
+                    return certificate;
+                }
+            }
+
+            return certificates.Count > 0 ? certificates[0] : default;
         }
 
         /// <summary>
